When a creature's attack does not turn up among its battle moves, nothing says why. It may be hidden for the species or by an override, have no damage, count as a utility attack, or be folded into another attack of the same shape, and every case looks the same: it is simply absent. Anyone tuning move overrides has to guess which rule applied. For any prefab, it should be possible to ask which attacks were left out and the reason for each, including which move stands in for a duplicate. Move lists, their order and their names must stay exactly as they are.

The move list for a prefab is the result of a long series of filters, and every one of them is silent. In Build, an item on the species hide list hits a bare continue, and so does an item without shared data or with a type that Wieldable rejects. In FromAttack, each rule ends in a plain return null. The caller only checks p != null before adding the move, so by then the reason is already gone.

The duplicate step loses information in the same way. It groups found by a string made of Trigger, rounded Power, Type, Ranged and Heal, and takes the first of each group. The other members vanish, and nothing notes that they were valid moves or which one replaced them. For somebody balancing the data this is the most confusing case, because the attack passed every other rule and still does not appear.

This matters because the overrides are meant to be tuned by hand. If I give an item an override and it still does not show, the remedy depends on the cause. A body attack needs a name or heal support, an attack without damage is not helped by a power factor, and a hidden one needs its hide flag cleared. Today the only way to tell these apart is to step through the rules in my head with the item's data beside me.

The reason is known at exactly one moment, when the rule fires, so that is where I want to record it. The alternative is a separate method that runs the same checks again and reports the outcome. That would put the rules in two places, and the explanation would start to lie the first time one copy changed. Passing a list through Build and FromAttack keeps one set of rules and makes the record a by-product of the real decision.

I also considered writing a warning for each attack left out. Most of these cases are intended: armour is not wieldable, utility attacks are supposed to stay hidden, and random weapons can easily share a shape. Warnings would bury the useful line among many that need no action. A result that is returned only on request fits better, and the dev command that already walks MoveBook.All for a prefab is the natural place to print it later. That is a follow-up in another file; nothing reads the record yet.

For the shape of the record I choose a small DroppedAttack with the key, a DropReason and, for duplicates only, the key of the move that was kept. The enum gives tests and tools something firm to compare against, and a Text property turns it into a sentence for a person. The key follows the existing convention, the item prefab name with ":2" for a secondary, so it can be pasted straight into the override data.

Inside FromAttack a local function called Drop adds the entry and returns null. Each rule then stays a single line of the form return Drop(reason), and it is hard to write a new exit that forgets to say why. The sequence of the checks does not move, which matters because the first rule that fits is the one reported. An attack that both kills its user and deals no damage reports KillsUser, and the comment on the enum says that later rules may apply as well.

The body attack rule needs a little more care, since one condition covers two causes: an attack type of None, or an item name that MoveNames.IsUtility recognises. I split it into an outer test for no override name and no heal, with the two causes checked in turn inside. The same attacks are rejected as before, because the outer test is unchanged and the inner two are still joined by or in effect. The only difference is that NoAttackType and UtilityName can be told apart.

Take two attacks that both have the trigger "swing", the same type, neither ranged nor healing, with Power 20.3 and 19.8. Both round to 20, so they share a shape. Today the first seen is kept and the second disappears without trace. With the new lines the same one is kept, and the second gets an entry with reason Duplicate and the first one's key, which reads as "same attack as" followed by that key. The kept moves then go through the same sort, attacks before heals and weakest first.

As a second example, take a non-healing melee item with all damages at zero, no projectile damage and no area effect, which passes the earlier rules. The total is 0, so today FromAttack returns null at the damage test and the item is missing. Under the new lines it still returns null and is still missing, but there is now an entry with the item's key and NoDamage. An item on the species hide list likewise gets HiddenForSpecies under its own name. That one entry stands for its secondary too, since the loop moves on before either attack is examined.

A secondary attack without an animation name is treated as not existing, and I leave it out of the record. Probably most items have no real secondary, and an entry for each would be noise. Only a secondary that actually reaches FromAttack can be reported.

The records have to live and die with the move lists. I keep them in a second dictionary by prefab, put the list in place just before Build runs, and empty it in Clear together with _cache. Reloading the tables already calls Clear, so after a data change the next question gets fresh reasons. If Build throws halfway, the fallback list is cached as now, and the record holds whatever was found up to that point. The existing warning explains the rest, so I do not invent a reason for attacks that were never looked at.

The query itself calls All first, so it works whether or not the prefab has been built before, and it returns a copy so that a caller cannot alter the stored reasons. A null or empty prefab gives an empty list, in line with what All does. A creature that is not a Humanoid never enters the item loop, so it gives an empty list as well. That is correct, because no attack of its was ever considered.

Tests should pin down one case per reason, with attention to order where two rules fit, and check that a duplicate names the surviving key. They should also check that the move list for the same prefab has the same keys, order and names whether or not the reasons are asked for, that changing the returned list does not affect the next answer, and that Clear makes a changed override show up in both the moves and the reasons. The signatures of All, Usable, Find and Types do not change, so battle and companion code needs nothing.

@@ -5,8 +5,9 @@
  * then removes duplicate attack shapes, orders attacks weakest first, places heals after the first
  * attack, pads with a Tackle until there are two damaging moves, and makes display names unique.
  * All caches that list per prefab and numbers each move's Order, and Usable turns those orders
- * into unlock levels to choose the moves shown. Clear resets the cache and the creature word set
- * so both are rebuilt on next use.
+ * into unlock levels to choose the moves shown. Attacks that Build looks at but leaves out are
+ * recorded with the reason, and Dropped returns those records. Clear resets the move lists, the
+ * records and the creature word set so all are rebuilt on next use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,76 @@
         private static readonly Dictionary<string, List<Move>> _cache = new Dictionary<string, List<Move>>();
 
         /// <summary>
-        /// Both caches are dropped together, so the next All or CreatureWords call rebuilds from
-        /// current data.
+        /// Keyed by prefab name and filled by the same Build that fills _cache.
+        /// </summary>
+        private static readonly Dictionary<string, List<DroppedAttack>> _dropped =
+            new Dictionary<string, List<DroppedAttack>>();
+
+        /// <summary>
+        /// Why an attack gave no move. The rules run in this order and the first that fits is
+        /// recorded, so later ones may apply as well.
+        /// </summary>
+        public enum DropReason
+        {
+            HiddenForSpecies, NoItemData, NotWieldable,
+            NoAttack, HiddenByOverride, KillsUser, SpawnsCreature,
+            NoAttackType, UtilityName, NoDamage, NothingToPlay,
+            Duplicate
+        }
+
+        /// <summary>
+        /// One attack that was looked at for a prefab but is not in its move list.
+        /// </summary>
+        public sealed class DroppedAttack
+        {
+            /// <summary>Item prefab name, with ":2" for a secondary, as in Move.Key.</summary>
+            public readonly string Key;
+            public readonly DropReason Reason;
+            /// <summary>Key of the move kept instead. Null unless Reason is Duplicate.</summary>
+            public readonly string KeptKey;
+
+            public DroppedAttack(string key, DropReason reason, string keptKey = null)
+            {
+                Key = key;
+                Reason = reason;
+                KeptKey = keptKey;
+            }
+
+            /// <summary>The reason in words, for showing to whoever edits the move data.</summary>
+            public string Text
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case DropReason.HiddenForSpecies: return "hidden for this species";
+                        case DropReason.NoItemData: return "the item has no item data";
+                        case DropReason.NotWieldable: return "the item type is not used to attack";
+                        case DropReason.NoAttack: return "the item has no attack";
+                        case DropReason.HiddenByOverride: return "hidden by its override";
+                        case DropReason.KillsUser: return "the attack kills its user";
+                        case DropReason.SpawnsCreature: return "the attack spawns a creature";
+                        case DropReason.NoAttackType:
+                            return "no attack type, and no override name or heal support";
+                        case DropReason.UtilityName:
+                            return "utility item, and no override name or heal support";
+                        case DropReason.NoDamage: return "no damage from weapon, projectile or area";
+                        case DropReason.NothingToPlay: return "no animation and no projectile";
+                        case DropReason.Duplicate: return "same attack as " + KeptKey;
+                        default: return Reason.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All caches are emptied together, so the next All, Dropped or CreatureWords call
+        /// rebuilds from current data.
         /// </summary>
         public static void Clear()
         {
             _cache.Clear();
+            _dropped.Clear();
             _creatureWords = null;
         }
 
@@ -46,7 +111,10 @@
         {
             if (string.IsNullOrEmpty(prefab)) return new List<Move>();
             if (_cache.TryGetValue(prefab, out var hit)) return hit;
-            try { hit = Build(prefab); }
+            // Stored before Build runs, so a Build that throws still leaves the reasons found so
+            // far.
+            var dropped = _dropped[prefab] = new List<DroppedAttack>();
+            try { hit = Build(prefab, dropped); }
             catch (Exception e)
             {
                 VccLog.Warn("Moves for " + prefab + " couldn't be made: " + e.Message);
@@ -89,7 +157,21 @@
         public static Move Find(string prefab, string key) =>
             All(prefab).FirstOrDefault(m => m.Key == key);
 
-        private static List<Move> Build(string prefab)
+        /// <summary>
+        /// The attacks that were looked at for this prefab but left out of All, each with its
+        /// reason. Builds the move list first if needed. The result is a copy, and is empty for a
+        /// null or empty prefab and for creatures without item attacks. A secondary without an
+        /// animation counts as absent and is not reported.
+        /// </summary>
+        public static List<DroppedAttack> Dropped(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab)) return new List<DroppedAttack>();
+            All(prefab); // fills _dropped
+            return _dropped.TryGetValue(prefab, out var list)
+                ? new List<DroppedAttack>(list) : new List<DroppedAttack>();
+        }
+
+        private static List<Move> Build(string prefab, List<DroppedAttack> dropped)
         {
             GameObject go = ZNetScene.instance != null
                 ? ZNetScene.instance.GetPrefab(prefab) : null;
@@ -118,29 +200,51 @@
                 foreach (GameObject item in worn.Where(i => i != null)
                                                 .GroupBy(i => i.name).Select(g => g.First()))
                 {
-                    if (hidden.Contains(item.name)) continue;
+                    // One record under the item's name covers its secondary too.
+                    if (hidden.Contains(item.name))
+                    {
+                        dropped.Add(new DroppedAttack(item.name, DropReason.HiddenForSpecies));
+                        continue;
+                    }
                     ItemDrop drop = item.GetComponent<ItemDrop>();
                     SharedData sh = drop != null ? drop.m_itemData?.m_shared : null;
                     // Items without ItemDrop shared data, or whose type Wieldable rejects, add no
                     // moves.
-                    if (sh == null || !Wieldable(sh.m_itemType)) continue;
-                    Move p = FromAttack(item.name, sh, sh.m_attack, false, owner, data);
+                    if (sh == null || !Wieldable(sh.m_itemType))
+                    {
+                        dropped.Add(new DroppedAttack(item.name,
+                            sh == null ? DropReason.NoItemData : DropReason.NotWieldable));
+                        continue;
+                    }
+                    Move p = FromAttack(item.name, sh, sh.m_attack, false, owner, data, dropped);
                     if (p != null) found.Add(p);
                     // A secondary counts only when it names an animation. Its ":2" key is also the
                     // key FromAttack uses to look up overrides.
                     if (sh.m_secondaryAttack != null
                         && !string.IsNullOrEmpty(sh.m_secondaryAttack.m_attackAnimation))
                     {
-                        Move s = FromAttack(item.name + ":2", sh, sh.m_secondaryAttack, true, owner, data);
+                        Move s = FromAttack(item.name + ":2", sh, sh.m_secondaryAttack, true,
+                            owner, data, dropped);
                         if (s != null) found.Add(s);
                     }
                 }
             }
 
-            // Drop duplicate attack shapes; attacks before heals, weakest first.
-            found = found.Where(m => m != null)
+            // Drop duplicate attack shapes. The first seen stays, and the others are recorded with
+            // its key.
+            var shapes = found.Where(m => m != null)
                 .GroupBy(m => $"{m.Trigger}|{(int)Mathf.Round(m.Power)}|{m.Type}|{m.Ranged}|{m.Heal}")
-                .Select(g => g.First()).OrderBy(m => m.Heal ? 1 : 0).ThenBy(m => m.Power).ToList();
+                .ToList();
+            foreach (var shape in shapes)
+            {
+                string kept = shape.First().Key;
+                foreach (Move twin in shape.Skip(1))
+                    dropped.Add(new DroppedAttack(twin.Key, DropReason.Duplicate, kept));
+            }
+
+            // Attacks before heals, weakest first.
+            found = shapes.Select(g => g.First())
+                .OrderBy(m => m.Heal ? 1 : 0).ThenBy(m => m.Power).ToList();
 
             // Heals go right after the first attack.
             var heals = found.Where(m => m.Heal).ToList();
@@ -169,17 +273,26 @@
 
         // One equipped attack or secondary.
         private static Move FromAttack(string key, SharedData shared, Attack attack,
-                                       bool secondary, Character owner, MovesFile data)
-        {
-            // Returns null to drop the attack when it is missing, hidden by its override, kills
-            // its user, or spawns a Character on trigger.
-            if (attack == null) return null;
+                                       bool secondary, Character owner, MovesFile data,
+                                       List<DroppedAttack> dropped)
+        {
+            // Records why the attack gives no move and returns the null that leaves it out. Every
+            // early exit below goes through here.
+            Move Drop(DropReason why)
+            {
+                dropped.Add(new DroppedAttack(key, why));
+                return null;
+            }
+
+            // The attack is dropped when it is missing, hidden by its override, kills its user, or
+            // spawns a Character on trigger.
+            if (attack == null) return Drop(DropReason.NoAttack);
             data.items.TryGetValue(key, out MoveOverride ov);
-            if (ov != null && ov.hide) return null;
-            if (attack.m_attackKillsSelf) return null;
+            if (ov != null && ov.hide) return Drop(DropReason.HiddenByOverride);
+            if (attack.m_attackKillsSelf) return Drop(DropReason.KillsUser);
             if (attack.m_spawnOnTrigger != null
                 && attack.m_spawnOnTrigger.GetComponent<Character>() != null)
-                return null;
+                return Drop(DropReason.SpawnsCreature);
 
             // An attack heals whenever the AI target type is not Enemy. An override support of
             // "heal" or "none" forces the choice, and any other value leaves it unchanged.
@@ -188,21 +301,25 @@
             else if (ov?.support == "none") heal = false;
 
             // Body attacks are hidden unless support/name makes them meaningful.
-            if (ov?.name == null && !heal
-                && (attack.m_attackType == AttackType.None
-                    || MoveNames.IsUtility(key.Replace(":2", ""))))
-                return null;
+            if (ov?.name == null && !heal)
+            {
+                if (attack.m_attackType == AttackType.None)
+                    return Drop(DropReason.NoAttackType);
+                if (MoveNames.IsUtility(key.Replace(":2", "")))
+                    return Drop(DropReason.UtilityName);
+            }
 
             // If weapon damage times the multiplier totals zero, projectile damage is tried
             // instead. A non-heal that still totals zero is dropped, but a heal is kept even at
             // zero damage.
             float[] dmg = Vector(shared.m_damages, attack.m_damageMultiplier);
             if (BattleMath.Total(dmg) <= 0f) dmg = ProjectileDamage(attack); // spear/bow/magic
-            if (!heal && BattleMath.Total(dmg) <= 0f) return null;
+            if (!heal && BattleMath.Total(dmg) <= 0f) return Drop(DropReason.NoDamage);
 
             // A move with neither an animation nor a projectile can't be played, unless it heals.
             if (string.IsNullOrEmpty(attack.m_attackAnimation)
-                && attack.m_attackProjectile == null && !heal) return null;
+                && attack.m_attackProjectile == null && !heal)
+                return Drop(DropReason.NothingToPlay);
 
             bool ranged = attack.m_attackType == AttackType.Projectile
                        || attack.m_attackType == AttackType.TriggerProjectile;
